The main menu has several ways back to the menu panel: the About, Help and exit-prompt back buttons, the No button, Escape, and the menu flag raised from outside. They do not leave the same state behind. The No button leaves the exit-prompt flag set. The outside flag leaves About or Help open underneath the menu and does not bring back the plus-one button. The exit prompt is also the only non-menu panel that leaves the plus-one button showing. Every route back should show only the menu, clear the prompt flag, restore the plus-one button and hide ads. Every non-menu panel should hide the plus-one button.

Today the menu screen has four panels: Panel_Menu, Panel_Exit, Panel_About and Panel_Help. Nearly every handler switches between them by writing out four NGUITools.SetActive calls by hand. It then follows them with one or two hand-written blocks that fetch the static ctx object from the Android activity and call hideplusOneButton or hideAds. Because each handler spells this out separately, the handlers have drifted apart. The differences are real, not cosmetic.

The first gap is in the No handler. OnNoClick shows the menu and hides the other three panels, then calls hideAds with true. It never sets gamelogic_engine.is_show_prompt back to false. The other way of closing the prompt, the Panel_Exit branch of OnExitBackButton, does clear that flag. So after the player opens the exit prompt and taps No, the menu is on screen while the static flag still says the prompt is open. Anything that reads is_show_prompt sees the wrong state until the prompt is next opened and closed by the back route.

The second gap is in Update. When gamelogic_engine.is_active_menu is raised, Update clears it, activates Panel_Menu, deactivates Panel_Exit and calls hideAds. It leaves Panel_About and Panel_Help untouched and does not clear the prompt flag. It also does not call hideplusOneButton with false. Suppose Help is open when the flag arrives. The result is Panel_Menu and Panel_Help both active at once, with the plus-one button still hidden because OnHelpButton hid it. Pressing Escape in that state checks Panel_Menu first and opens the exit prompt instead of returning from Help. The file's own header says exactly one panel is active at a time, and that path breaks it.

The third gap is the exit prompt itself. OnHelpButton and OnAboutButton both call hideplusOneButton with true when they open their panel. The else branch of OnExitBackButton, which opens the prompt, does not, so the plus-one button stays over the prompt. Yet closing the prompt through the back route calls hideplusOneButton with false, as if the button had been hidden. The prompt is the one non-menu panel that treats the button differently, with no reason in the code for it.

The root cause is that "show this panel" and "go back to the menu" are ideas the screen has, but they live only as copies. I want each of them written down once. Then every handler that means "go back to the menu" uses the same lines, and the gaps cannot reopen when the next handler is written.

I plan three small private pieces. ShowPanel takes one panel and sets each of the four active exactly when it is that panel. It keeps the Menu, Exit, About, Help order the handlers use now. OpenPanel shows a non-menu panel and calls hideplusOneButton with true. ReturnToMenu shows Panel_Menu, clears gamelogic_engine.is_show_prompt, calls hideplusOneButton with false and then hideAds with true. That is the order the About and Help back handlers already use. The host calls in these pieces go through a CallHost helper taking a method name and a bool. It holds the same using blocks around AndroidJavaClass and GetStatic that the file already uses, so the Java references are still released right after each call.

I considered a lighter approach: patch the three gaps in place, adding the missing flag reset to OnNoClick, the missing SetActive and host calls to Update, and a hideplusOneButton call to the prompt. That would fix today's behaviour but keep seven copies of the same sequence that have already drifted once. I also considered tracking the current panel in a field and driving Escape from it. Escape already works correctly once only one panel is ever active, and the field would be one more piece of state to keep in sync, so I am leaving the Escape checks as they are.

I am keeping the change to panel transitions. OnShareButton, OnScoreButton, OnYesClick and OnPlayButton also call into the host, but they do not switch panels. Rewriting them would not serve this fix, so their host calls stay exactly as written. The public handler names stay the same. They are probably wired to buttons in the scene by name, and a scene setup adds this component and assigns Coin_Text and SoundOffImage directly. None of that is touched, and neither are the static TotalMagnets, TotalShields and StartCellsStraight fields the run scene and tests rely on.

Start changes only in how it hides the three non-menu panels. It calls ShowPanel with Panel_Menu after all four GameObject.Find lookups, so the comment about taking every reference before hiding anything still holds. I reword it to speak of the other three panels. The only extra effect is activating Panel_Menu. Find could only have returned it because it was already active, so nothing visible changes. The host calls at the top of Start stay where they are, ahead of the PlayerPrefs reads.

Here are the new routes. OnHelpButton and OnAboutButton become OpenPanel calls. OnAboutBackButton, OnHelpBackButton and OnNoClick become ReturnToMenu calls. OnExitBackButton keeps its toggle: if Panel_Exit is active it returns to the menu, otherwise it opens the prompt and sets is_show_prompt to true. Update's flag branch still clears is_active_menu before acting, so the restore happens once per raising, and then calls ReturnToMenu. I update the comments on Update, the Help handler and the exit toggle so they no longer describe the old uneven behaviour.

A concrete case: the player opens the prompt from the menu and taps No. Today the menu is shown, is_show_prompt stays true, hideAds(true) is called, and the plus-one button was never hidden. With the new lines, opening the prompt calls hideplusOneButton(true). Tapping No shows only the menu, sets is_show_prompt to false, then calls hideplusOneButton(false) and hideAds(true). That is the same sequence as pressing Escape on the prompt.

A second case: Help is open and is_active_menu is raised. Today Panel_Menu and Panel_Help are both active and the plus-one button stays hidden. With the new lines only Panel_Menu is active, the plus-one button is restored, ads are hidden and the prompt flag reads false. A following Escape opens the exit prompt, which is the correct meaning of Escape on the menu.

Edge cases: ShowPanel compares GameObject references with ==, which is fine because the four fields are distinct objects found by distinct names. Calling ReturnToMenu when the menu is already showing is harmless. It re-sends the same host state and leaves the prompt flag false, which is also what the About and Help back handlers now do, since clearing the flag there was already correct.

Tests should cover each route. After OnNoClick, only Panel_Menu is active and gamelogic_engine.is_show_prompt is false. After raising is_active_menu with Help or About open, only Panel_Menu is active after one Update. Opening each non-menu panel leaves exactly that panel active. The host calls need an Android device or a stubbed activity. There, the check is that the prompt now hides the plus-one button, and that every return sends hideplusOneButton(false) followed by hideAds(true).

@@ -74,11 +74,9 @@
 		Panel_Exit = GameObject.Find ("Panel_ExitScreen");
 		Panel_About = GameObject.Find ("Panel_AboutScreen");
 		Panel_Help = GameObject.Find ("Panel_HelpScreen");
-		// GameObject.Find only sees active objects, so these panels are hidden only after all four
-		// references are taken.
-		NGUITools.SetActive(Panel_Exit, false);
-		NGUITools.SetActive(Panel_About, false);
-		NGUITools.SetActive(Panel_Help, false);
+		// GameObject.Find only sees active objects, so the other three panels are hidden only after
+		// all four references are taken.
+		ShowPanel(Panel_Menu);
 		// On first launch sound defaults to on (1) and the scene's own sprite and volume are left
 		// unchanged; later launches apply the saved 1 or 0.
 		if(!PlayerPrefs.HasKey("SoundButton"))
@@ -102,20 +100,12 @@
 	
 	void Update ()
 	{
-			// One-shot static flag: it is cleared before acting, so the menu is restored and ads
-			// hidden once per raising rather than every frame.
+			// One-shot static flag: it is cleared before acting, so the menu is restored the same way
+			// as every other return to it, once per raising rather than every frame.
 			if(gamelogic_engine.is_active_menu)
 			{
 				gamelogic_engine.is_active_menu = false;
-				NGUITools.SetActive(Panel_Menu, true);
-				NGUITools.SetActive(Panel_Exit, false);
-				using(AndroidJavaClass jc = new AndroidJavaClass("com.games.apps.main.MainPanelActivity"))
-				{
-					using(AndroidJavaObject jo =jc.GetStatic<AndroidJavaObject> ("ctx"))
-					{
-						jo.Call ("hideAds", true);
-					}
-				}
+				ReturnToMenu();
 			}
 
 		// Escape acts as back: from the menu it opens the exit prompt, from the prompt it returns
@@ -236,117 +226,38 @@
 	public void OnHelpButton()									// Help Button
 	{
 		// Help and About show only their own panel and hide the plus-one button; their back
-		// handlers undo both and also hide ads.
-		NGUITools.SetActive(Panel_Menu, false);
-		NGUITools.SetActive(Panel_Exit, false);
-		NGUITools.SetActive(Panel_About, false);
-		NGUITools.SetActive(Panel_Help, true);
-
-		using(AndroidJavaClass jc = new AndroidJavaClass("com.games.apps.main.MainPanelActivity"))
-		{
-			using(AndroidJavaObject jo =jc.GetStatic<AndroidJavaObject> ("ctx"))
-			{
-				jo.Call ("hideplusOneButton",  true);
-			}
-		}
+		// handlers return through the same path as every other way back to the menu.
+		OpenPanel(Panel_Help);
 				
 	}
 	
 	public void OnAboutButton()									// About button
 	{
-		NGUITools.SetActive(Panel_Menu, false);
-		NGUITools.SetActive(Panel_Exit, false);
-		NGUITools.SetActive(Panel_About, true);
-		NGUITools.SetActive(Panel_Help, false);
-
-		using(AndroidJavaClass jc = new AndroidJavaClass("com.games.apps.main.MainPanelActivity"))
-		{
-			using(AndroidJavaObject jo =jc.GetStatic<AndroidJavaObject> ("ctx"))
-			{
-				jo.Call ("hideplusOneButton",  true);
-			}
-		}
+		OpenPanel(Panel_About);
 	}
 	
 	public void OnAboutBackButton()								// BACK for About button
 	{
-		NGUITools.SetActive(Panel_Menu, true);
-		NGUITools.SetActive(Panel_Exit, false);
-		NGUITools.SetActive(Panel_About, false);
-		NGUITools.SetActive(Panel_Help, false);
-	
-		using(AndroidJavaClass jc1 = new AndroidJavaClass("com.games.apps.main.MainPanelActivity"))
-		{
-			using(AndroidJavaObject jo1 =jc1.GetStatic<AndroidJavaObject> ("ctx"))
-			{
-				jo1.Call ("hideplusOneButton",  false);
-			}
-		}
-		using(AndroidJavaClass jc2 = new AndroidJavaClass("com.games.apps.main.MainPanelActivity"))
-		{
-			using(AndroidJavaObject jo2 =jc2.GetStatic<AndroidJavaObject> ("ctx"))
-			{
-				jo2.Call ("hideAds",  true);
-			}
-		}
+		ReturnToMenu();
 	}
 
 	public void OnHelpBackButton()								// BACK for Help button
 	{
-		NGUITools.SetActive(Panel_Menu, true);
-		NGUITools.SetActive(Panel_Exit, false);
-		NGUITools.SetActive(Panel_About, false);
-		NGUITools.SetActive(Panel_Help, false);
-	
-		using(AndroidJavaClass jc1 = new AndroidJavaClass("com.games.apps.main.MainPanelActivity"))
-		{
-			using(AndroidJavaObject jo1 =jc1.GetStatic<AndroidJavaObject> ("ctx"))
-			{
-				jo1.Call ("hideplusOneButton",  false);
-			}
-		}
-		using(AndroidJavaClass jc2 = new AndroidJavaClass("com.games.apps.main.MainPanelActivity"))
-		{
-			using(AndroidJavaObject jo2 =jc2.GetStatic<AndroidJavaObject> ("ctx"))
-			{
-				jo2.Call ("hideAds",  true);
-			}
-		}
+		ReturnToMenu();
 	}
 
 	public void OnExitBackButton()							// Exit screen Yes or NO
 	{
-		// Acts as a toggle: an open exit prompt is closed back to the menu with the plus-one
-		// button restored, otherwise the prompt opens.
+		// Acts as a toggle: an open exit prompt is closed back to the menu, otherwise the prompt
+		// opens and, like every non-menu panel, hides the plus-one button.
 		if(NGUITools.GetActive(Panel_Exit))
 		{
-			NGUITools.SetActive(Panel_Menu, true);
-			NGUITools.SetActive(Panel_Exit, false);
-			NGUITools.SetActive(Panel_About, false);
-			NGUITools.SetActive(Panel_Help, false);
+			ReturnToMenu();
+		}
+		else
+		{
+			OpenPanel(Panel_Exit);
 			// Static prompt flag on gamelogic_engine tracks whether the exit prompt is open.
-			gamelogic_engine.is_show_prompt = false;
-			using(AndroidJavaClass jc1 = new AndroidJavaClass("com.games.apps.main.MainPanelActivity"))
-			{
-				using(AndroidJavaObject jo1 =jc1.GetStatic<AndroidJavaObject> ("ctx"))
-				{
-					jo1.Call ("hideplusOneButton",  false);
-				}
-			}
-			using(AndroidJavaClass jc2 = new AndroidJavaClass("com.games.apps.main.MainPanelActivity"))
-			{
-				using(AndroidJavaObject jo2 =jc2.GetStatic<AndroidJavaObject> ("ctx"))
-				{
-					jo2.Call ("hideAds",  true);
-				}
-			}
-		}
-		else
-		{
-			NGUITools.SetActive(Panel_Menu, false);
-			NGUITools.SetActive(Panel_Exit, true);
-			NGUITools.SetActive(Panel_About, false);
-			NGUITools.SetActive(Panel_Help, false);
 			gamelogic_engine.is_show_prompt = true;
 		}
 	}
@@ -367,18 +278,44 @@
 	
 	void OnNoClick()											// No selection
 	{
-	// Returns to the menu from the exit prompt and hides ads.
-	NGUITools.SetActive(Panel_Menu, true);
-	NGUITools.SetActive(Panel_Exit, false);
-	NGUITools.SetActive(Panel_About, false);
-	NGUITools.SetActive(Panel_Help, false);
-	using(AndroidJavaClass jc2 = new AndroidJavaClass("com.games.apps.main.MainPanelActivity"))
-	{
-		using(AndroidJavaObject jo2 =jc2.GetStatic<AndroidJavaObject> ("ctx"))
-		{
-			jo2.Call ("hideAds",  true);
-		}
-	}
+		// Returns to the menu from the exit prompt through the same path as every other way back.
+		ReturnToMenu();
+	}
+
+	void ShowPanel(GameObject panel)							// Only the given panel stays active
+	{
+		NGUITools.SetActive(Panel_Menu, panel == Panel_Menu);
+		NGUITools.SetActive(Panel_Exit, panel == Panel_Exit);
+		NGUITools.SetActive(Panel_About, panel == Panel_About);
+		NGUITools.SetActive(Panel_Help, panel == Panel_Help);
+	}
+
+	void OpenPanel(GameObject panel)							// Any non-menu panel
+	{
+		// Every panel other than the menu hides the plus-one button while it is open.
+		ShowPanel(panel);
+		CallHost("hideplusOneButton", true);
+	}
+
+	void ReturnToMenu()											// Every way back to the menu
+	{
+		// Shows only the menu, marks the exit prompt closed, restores the plus-one button and
+		// hides ads, in that order.
+		ShowPanel(Panel_Menu);
+		gamelogic_engine.is_show_prompt = false;
+		CallHost("hideplusOneButton", false);
+		CallHost("hideAds", true);
+	}
+
+	void CallHost(string method, bool value)					// One bool call on the host activity
+	{
+		using(AndroidJavaClass jc = new AndroidJavaClass("com.games.apps.main.MainPanelActivity"))
+		{
+			using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("ctx"))
+			{
+				jo.Call (method, value);
+			}
+		}
 	}
 
 
